The computed members and the constructor of the Job model do more work, and take more lines, than their behaviour needs. The constructor exists only to give the last-modified date a starting value. The folder getter spells out a lazy-create step by hand. The download link encodes the template name twice. The first-photo-log lookup nests two conditions around a result variable. I would like these members to read more simply. Every output must stay exactly the same: the anchor text, the default timestamp, the lazily created folder set, and the null results.

The class is a plain SQLite-net row with a handful of members that go beyond storage, and those members are where the weight sits. The constructor has a single job: it assigns `DateTime.UtcNow` to `LastModifiedUtcDate` so that a new instance never carries `DateTime.MinValue`. Two lines of comment explain that. A property initializer says the same thing where the property is declared. The file already uses expression-bodied members, so an initializer fits the language level in use.

Moving the default onto the property does not change when or how it runs. The class has no other field initializers and no other constructor logic. A parameterless constructor still exists, because the compiler supplies one once the explicit one is gone. SQLite-net materialises rows through that constructor and then overwrites the stored columns, so a loaded row still ends up with its stored `LastModifiedUtcDate`. Callers that write `new Job { ... }` with an object initializer, as the web service client does, still compile. Any timestamp they assign still replaces the default.

The `JobFolders` getter checks `_jobFolders` for null, assigns a new `HashSet<JobFolder>` if it is null, and then returns the field. That pattern is exactly what `??` with an assignment expresses, and it fits on one line. I am leaving the setter alone. Its comment about copying a List into a fresh set, and about a same-reference assignment being a no-op, is still accurate. The null-then-empty behaviour described in the summary comes from the getter, and the getter still creates the set the first time it is read after a null.

`TemplateLink` calls `WebUtility.HtmlEncode(this.TemplateName)` twice inside a single interpolated string, once for the `download` attribute and once for the anchor text. Encoding is deterministic, so computing it once into a local and using that local twice gives the same string. It also makes clear that the attribute and the text are meant to be the same value. The cost is turning the expression-bodied property into a getter block. I accept that because the duplicated call is the actual awkwardness here, and I should not leave it for the sake of keeping one line. `TemplatePath` is already a single expression and stays as it is. `TemplateLink` still encodes it for the `href`.

`FirstPhotoLog` declares `result` as null. It tests `this.JobFolders.Count >= 1`, takes `First()`, then tests `jobFolder.PhotoLogs.Count >= 1` before taking that `First()`, and falls through to `return result`. Early returns remove the variable and one level of nesting. Since a count is never negative, `Count == 0` is the exact complement of `Count >= 1`. The inner test can become a conditional expression on a local holding the folder's `PhotoLogs`.

I considered `FirstOrDefault()` chained with `?.` for `FirstPhotoLog`, since the code seems to invite it. It is not equivalent in two edge cases. If the set holds a null folder, today's code throws a NullReferenceException on `.PhotoLogs`, while `?.` would quietly return null. If a folder's `PhotoLogs` is null, `Count` throws a NullReferenceException, while `Enumerable.FirstOrDefault` would throw an ArgumentNullException instead. Neither difference is something I want to introduce in a pure simplification. So I keep the explicit `Count` checks and `First()` calls, and only flatten the control flow. The existing comment about the count checks guarding `First()` and about HashSet enumeration order stays true, and I keep it.

A worked example for the link uses a template named `a'b<c>.xlsx`, which is the case the model tests already exercise. Today, and after the refactor, the encoded name is `a&#39;b&lt;c&gt;.xlsx`. It appears in the `download` attribute and again between the anchor tags. The `href` is the encoded form of `TemplatePath`, and that path is built from `AppConfig.ImportTemplatesUrlPath`, a slash and the raw name. The only difference is that the encoding is performed once rather than twice. If `TemplateName` is null, `HtmlEncode` returns null and the interpolation renders an empty string in both spots, as before.

A worked example for `FirstPhotoLog` starts with a fresh `Job` that has no folders. The old code reads `JobFolders`, which creates the empty set, sees a count of zero, and returns null. The new code reads `JobFolders` the same way, which creates the set, and returns null at the first guard. For a job with one folder whose `PhotoLogs` is empty, both versions take that folder and return null. With one or more logs, both return that collection's `First()`. The summary comment still holds as written: reading `JobFolders` creates an empty set, the result is null when there are no folders or the chosen folder has no logs, and other folders are not searched.

Other parts of the app reach into this class in ways the refactor must not disturb. The app class takes `job.JobFolders.First().PhotoLogs.First()` directly. The web service client calls `job.JobFolders.Add(jobFolder)` on a freshly constructed job, which depends on the getter returning a live, non-null set that is stored in the field. The new getter assigns inside the `??` before returning, so the set handed back is the one kept, and later reads see the added folder. The repository writes `CreatedUtcDate`, `Project` and `Site` through plain setters that I do not touch.

For tests, the existing `TemplateLink` assertion on `a'b<c>.xlsx` already pins the encoding and must pass unchanged. I would add a check that a new `Job` has a `LastModifiedUtcDate` between two `DateTime.UtcNow` readings taken around construction, with a `Kind` of Utc. That guards the move from constructor to initializer. Another check should confirm that `JobFolders` returns the same instance on repeated reads and that a folder added through it is visible afterwards. A last group should cover `FirstPhotoLog` returning null for a job with no folders and for a job whose single folder has an empty log collection.

Nothing persisted changes. The table name, the column set, the `Ignore` attributes and the `ScheduledUtcDate` private setter all stay exactly where they are, so saved databases and any server exchange are unaffected.

@@ -21,13 +21,6 @@
     {
         private HashSet<JobFolder> _jobFolders;
 
-        public Job()
-        {
-            // The property is a non-nullable DateTime, so it gets the current UTC time at
-            // construction. Any later assignment replaces it.
-            LastModifiedUtcDate = DateTime.UtcNow;
-        }
-
         [PrimaryKey,AutoIncrement]
         public int Id { get; set; }
         public string Code { get; set; }
@@ -37,7 +30,9 @@
         public DateTime? ScheduledUtcDate { get; private set; }
         public DateTime? StartedUtcDate { get; set; }
         public DateTime? CompletedUtcDate { get; set; }
-        public DateTime LastModifiedUtcDate { get; set; }
+        // Non-nullable, so a new instance starts at the current UTC time. Any later assignment
+        // replaces it.
+        public DateTime LastModifiedUtcDate { get; set; } = DateTime.UtcNow;
         public string TemplateName { get; set; }
         public string Notes { get; set; }
         public string LastModifiedBy { get; set; }
@@ -63,10 +58,7 @@
         {
             get
             {
-                if (_jobFolders == null)
-                    this._jobFolders = new HashSet<JobFolder>();
-
-                return this._jobFolders;
+                return this._jobFolders ?? (this._jobFolders = new HashSet<JobFolder>());
             }
             set
             {
@@ -82,7 +74,14 @@
         /// HTML anchor that downloads the file at TemplatePath under TemplateName, both HTML-encoded.
         /// </summary>
         [Ignore]
-        public string TemplateLink => $"<a href='{WebUtility.HtmlEncode(this.TemplatePath)}' download='{WebUtility.HtmlEncode(this.TemplateName)}'>{WebUtility.HtmlEncode(this.TemplateName)}</a>";
+        public string TemplateLink
+        {
+            get
+            {
+                string encodedName = WebUtility.HtmlEncode(this.TemplateName);
+                return $"<a href='{WebUtility.HtmlEncode(this.TemplatePath)}' download='{encodedName}'>{encodedName}</a>";
+            }
+        }
         [Ignore]
         public string TemplatePath => $"{AppConfig.ImportTemplatesUrlPath}/{this.TemplateName}";
 
@@ -95,16 +94,13 @@
         {
             get
             {
-                PhotoLog result = null;
                 // The count checks keep First() from throwing on an empty set. Which element
                 // First() returns follows the HashSet's enumeration order.
-                if (this.JobFolders.Count >= 1)
-                {
-                    var jobFolder = this.JobFolders.First();
-                    if (jobFolder.PhotoLogs.Count >= 1)
-                        result = jobFolder.PhotoLogs.First();
-                }
-                return result;
+                if (this.JobFolders.Count == 0)
+                    return null;
+
+                var photoLogs = this.JobFolders.First().PhotoLogs;
+                return photoLogs.Count == 0 ? null : photoLogs.First();
             }
         }
     }
